When the requested level number has no block container of its own, the play scene ends up inconsistent. A level number of 0, or one below -3, loads level 1's blocks, but the level is still recorded, labelled and handed on as 0 or as that number, and the level-1 tutorial never appears. A positive number past the last built level, which can come from "next level" after the final one, finds nothing at all and leaves an empty scene. Any regular level number that has no container should play level 1 and be treated as level 1 everywhere in the scene. The special modes should keep their current behaviour.

Awake first picks a block container. A positive levelIndex is turned into a name such as "blocks_level7". The values -1, -2 and -3 go to the three special sets. The switch's default branch catches zero and anything below -3 and loads "blocks_level1". After that choice, every consumer of the level number reads the static LevelIndex, never the level that was actually loaded. That covers li.levelIndex, the plain level text, the gameplay text and the tutorial check.

That is the first inconsistency. Take LevelIndex = 0. The scene is built from level 1's blocks, targets and basement. Yet li.levelIndex becomes 0, the level text reads "0", the gameplay text reads the localized label followed by " 0", and the tutorial stays off because LevelIndex == 1 is false. The player plays level 1, but the scene calls it level 0. A value like -7 goes the same way: level 1's content with "-7" on screen.

The second inconsistency is in the positive branch, which has no fallback. If "blocks_level" + LevelIndex does not exist, blocks stays null and the whole setup block is skipped. No targets, no stars, no basement, no background, no texts, and th stays null, so Update does nothing. This can happen in practice. After a level is finished, the game sets LevelsController.LevelIndex = li.levelIndex + 1. The rate dialog compares LevelIndex with GameStatics.levelsCount, so numbers past the last level are expected to occur. Finishing the final level and pressing "next" therefore probably lands on an empty scene.

The goal is one rule: a regular level number with no container of its own plays level 1, and the scene treats it as level 1 everywhere. That means LevelInfo, both texts and the tutorial. The container lookup therefore has to report two things: the container, and the level number it really stands for. I'll move the lookup into a small private method that returns the Transform and gives the resolved number through an out parameter. Awake keeps a local resolvedIndex and uses it wherever it used LevelIndex for display or bookkeeping.

I'm leaving the static LevelIndex unchanged. Other code reads it after the scene is running. The rate dialog stores it as lastAskRateLevel and compares it with levelsCount, and the level-complete code checks LevelIndex < 0. Changing the static inside Awake would quietly change what those readers get, and the header comment says the value is set from outside before the scene loads. The "next level" computation reads li.levelIndex rather than the static, so it already follows the resolved value. After a fallen-back level 0, the next level becomes 2 instead of replaying level 1 as level "1" labelled 0.

The special modes keep their behaviour. If "blocks_daily_bonus", "blocks_crane_copter" or "blocks_freezing_tool" is missing, the method returns null as today and resolved stays at the requested negative value. Swapping level 1's blocks into a special mode would leave the static negative while LevelInfo said 1, and the level-complete handling would then treat an ordinary level as a special one. That mix is worse than the current empty scene, and it lies outside what this change is about. The method returns straight from each special case, and only regular requests reach the fallback.

For regular requests the order is simple. A positive number first tries its own container. Zero and values below -3 skip that attempt. If nothing was found, "blocks_level1" is looked up, and resolved is set to 1 only when that lookup succeeds. This guard matters for the case where level 1's container is missing too. Then blocks stays null, resolved keeps the requested value, and the tutorial check behaves exactly as it does now: on for a request of 1, off otherwise. If resolved were forced to 1 unconditionally, a request of 5 with no containers at all would newly switch the tutorial on.

A request of 1 whose container exists gives resolved = 1. A request of 1 with no container tries "blocks_level1" twice and gets null both times. That costs one redundant Find, and avoiding it would need a special case that isn't worth the clutter. Any positive request whose own container exists returns that container and its own number, so every existing level behaves exactly as before.

Here are the examples under the new code. LevelIndex = 0 loads level 1's blocks, li.levelIndex = 1, the texts show "1", and the tutorial turns on. Under the present code that same input gives 0, "0" and no tutorial. Suppose LevelIndex = 31 and no "blocks_level31" exists. Today the scene stays empty and th is null. After the change, level 1 is built, li.levelIndex = 1, the texts read 1, the tutorial shows, and the static LevelIndex still reads 31 for the rate dialog. LevelIndex = -2 with an existing container behaves as before: li.levelIndex = -2 and the texts read -2.

One more thing keeps its behaviour. The old code tested levelIndex in the selection and LevelIndex elsewhere. Both are the same backing field, so passing LevelIndex into the method changes nothing there.

Several comments become false and have to be rewritten. The comment above the old selection block describes the fallback for zero and below -3 only, so its content moves to the new method and is widened to cover missing positive containers. The "If no container matches" comment now applies only when level 1's container is missing as well, or when a special set is missing. The tutorial comment says the check turns on for level 1 "even when no container was found", and it now needs to cover the fallback. The LevelIndex doc comment and the file header should state that Awake never changes the static and that a missing regular level plays as level 1.

The star and target setup needs no change. It reads config from whichever container was chosen, so the fallback level already gets level 1's heights, basement and background. Only the number attached to the scene was wrong. Update already guards on th and the stars, so the missing-level-1 case stays harmless.

A test should load the scene with LevelIndex set to 0, -5, and a positive number one past the last container. In each case it should assert that level 1's container is active, that LevelInfo.levelIndex is 1, that both texts show 1, that the tutorial is active, and that LevelsController.LevelIndex still holds the value that was set. Another case should pin a valid level such as 3: its container, li.levelIndex 3, and no tutorial. Each special index should be checked to keep its negative number. Finally, with every container removed, a request of 1 should still turn the tutorial on and a request of 5 should not.

@@ -5,7 +5,8 @@
  * found here go as one shared array to ToweerHeight, FreezingAppearence and BlocksAppearence, so
  * all three work on the same objects. Update then compares ToweerHeight.currentHeight with both
  * targets every frame to show or hide the markers. The level number must be set before the scene
- * loads, because Awake reads it only once.
+ * loads, because Awake reads it only once. A regular level number without its own block container
+ * is played as level 1 and is labelled and recorded as level 1; the static value is left as set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
     /// <summary>
     /// Static, so a value set before loading the scene survives the load and is then read by Awake;
     /// it starts at 1. Values above zero are regular levels, and -1, -2 and -3 pick the special
-    /// block sets.
+    /// block sets. Awake never changes it: a regular number without its own container is played
+    /// as level 1, but this property keeps the number that was set.
     /// </summary>
     public static int LevelIndex
     {
@@ -69,34 +71,56 @@
 
     private ToweerHeight th;
 
+    // Picks the block container for the requested level number and reports which level it
+    // really holds. Positive indices map to a container named by number, so 7 gives
+    // "blocks_level7"; -1, -2 and -3 pick the special block sets. A regular request that finds
+    // no container - zero, anything below -3, or a number past the last built level - falls
+    // back to the first level's blocks and reports 1, so the level is labelled and recorded as
+    // the one actually played. A missing special set is not replaced and gives null.
+    private Transform FindLevelBlocks(int requested, out int resolved)
+    {
+        resolved = requested;
+
+        switch (requested)
+        {
+            case -1:
+                return blocksContainer.Find("blocks_daily_bonus");
+            case -2:
+                return blocksContainer.Find("blocks_crane_copter");
+            case -3:
+                return blocksContainer.Find("blocks_freezing_tool");
+        }
+
+        Transform blocks = null;
+        if (requested > 0)
+        {
+            blocks = blocksContainer.Find("blocks_level" + requested);
+        }
+
+        if (blocks == null)
+        {
+            // Level 1's blocks stand in for any regular level without its own container. The
+            // reported level only changes when that container really exists.
+            blocks = blocksContainer.Find("blocks_level1");
+            if (blocks != null)
+            {
+                resolved = 1;
+            }
+        }
+
+        return blocks;
+    }
+
 	// Инициализация уровня.
     void Awake()
     {
-        Transform blocks = null;
-
-		// Positive indices map to a container named by number, so 7 gives "blocks_level7". Zero
-		// and anything below -3 fall back to the first level's blocks.
-		if (levelIndex > 0) {
-			blocks = blocksContainer.Find("blocks_level" + LevelIndex);
-		} else {
-			switch (levelIndex) {
-			case -1:
-				blocks = blocksContainer.Find ("blocks_daily_bonus");
-				break;
-			case -2:
-				blocks = blocksContainer.Find ("blocks_crane_copter");
-				break;
-			case -3:
-				blocks = blocksContainer.Find ("blocks_freezing_tool");
-				break;
-			default:
-				blocks = blocksContainer.Find ("blocks_level1");
-				break;
-			}
-		}
-
-        // If no container matches, nothing below runs and th stays null, so Update does nothing;
-        // only the tutorial check still applies.
+        // resolvedIndex is the level actually played; it differs from LevelIndex when a regular
+        // request falls back to level 1's blocks. The static LevelIndex itself is left as set.
+        int resolvedIndex;
+        Transform blocks = FindLevelBlocks(LevelIndex, out resolvedIndex);
+
+        // If no container matches, not even level 1's, nothing below runs and th stays null, so
+        // Update does nothing; only the tutorial check still applies.
         if (blocks != null)
         {
             var cont = blocks.gameObject;
@@ -115,7 +139,8 @@
             th.targetHeight = config.targetHeight;
             th.targetMaxHeight = config.recordHeight;
 
-            li.levelIndex = LevelIndex;
+            // Record the level that was really loaded, so the next level follows from it.
+            li.levelIndex = resolvedIndex;
 
             // Создание основания.
             for (var i = targets.childCount - 1; i >= 0; i--)
@@ -215,15 +240,16 @@
             var levelText = levelIndexTextObj.GetComponent<Text>();
             if (levelText != null)
             {
-                levelText.text = LevelIndex.ToString();
+                levelText.text = resolvedIndex.ToString();
             }
 
             var levelTextGameplay = levelIndexTextGameplayObj.GetComponent<Text>();
             if (levelTextGameplay != null)
             {
-                // Shows the translated label followed by the number, which requires the
-                // "LevelIndexText" key; a missing key throws from the dictionary lookup.
-                levelTextGameplay.text = Localization.getInstance().Strings["LevelIndexText"] + " " + LevelIndex;
+                // Shows the translated label followed by the number of the level actually played,
+                // which requires the "LevelIndexText" key; a missing key throws from the
+                // dictionary lookup.
+                levelTextGameplay.text = Localization.getInstance().Strings["LevelIndexText"] + " " + resolvedIndex;
             }
             
 
@@ -233,9 +259,10 @@
 			}
         }
 
-        // This check sits outside the blocks branch, so the tutorial turns on for level 1 even
-        // when no container was found.
-        if (LevelIndex == 1 && !tutorial.activeSelf)
+        // This check sits outside the blocks branch. The tutorial turns on whenever level 1 is
+        // what gets played, including a request that fell back to it, and for a request of 1
+        // even when no container was found.
+        if (resolvedIndex == 1 && !tutorial.activeSelf)
         {
             tutorial.SetActive(true);
         }
